In the new-game options menu, custom choices are lost as soon as the player looks at a preset. If someone sets up a Custom game, clicks Normal or Veteran to compare, and then clicks Custom again, every selector shows the preset's values and their own setup is gone. They have to rebuild it by hand. The menu should remember the last Custom setup while presets are being viewed, including across closing and reopening the menu, and bring it back when Custom is chosen again. The first visit to Custom should still start from the last preset shown.

The menu holds one set of selection components that serves all three modes. NormalClick and VeteranClick call ShowSettings with a preset, which writes the preset's values into every selector's index and locks it. CustomClick calls ShowSettings(null, true), which only unlocks the components and leaves whatever indices they hold. Its own comment says the player starts editing from the last preset shown. Nothing keeps the indices the player chose in Custom, so the next preset click overwrites them and a return to Custom shows that preset instead.

Here is a concrete case. In Custom the player moves StartingPP to index 0, which GetGameSettings turns into 5000. Then they click Normal. ShowSettings writes (12500 - 5000) / 2500 = 3 into StartingPP. Clicking Custom now unlocks the selector at index 3, and the 5000 choice is gone. What I want is the same sequence ending with StartingPP back at index 0.

The file already has a way to capture the whole state of the selectors: GetGameSettings. It also has a way to put a GameSettings back into them: the preset branch of ShowSettings. So I don't need a second copy of the index mapping. Just before a preset overwrites the selectors, and only while CurrentMode is Custom, I store GetGameSettings() in a new private field. A small private helper does this, and NormalClick and VeteranClick call it before their ShowSettings call. The mode check matters. Clicking Normal while already in Normal or Veteran must not replace the saved custom setup with preset values.

Restoring in CustomClick has three cases. If the menu is already in Custom, the selectors hold the player's live choices. Restoring would throw away any edits made since the last save, so that case keeps today's behaviour and only unlocks. If a saved setup exists, I show it through ShowSettings(saved, false) and then call ShowSettings(null, true). The preset branch locks each component as it writes its index, and the second call unlocks them all again. If nothing has been saved yet, the behaviour is unchanged: unlock and start from the last preset.

I considered changing ShowSettings so its Custom branch also writes indices when it receives settings. The preset branch interleaves SetEnabled(false) with each SetIndex across ten separate selectors, though, so that change would touch every one of them. Calling ShowSettings twice leaves that method exactly as it is. The comment in the preset branch suggests SetIndex works on a locked component, since the lock is applied first there. The order of the two calls follows from that.

The round trip is exact for values that come out of GetGameSettings. StartingMoney, StartingHM and GameLength are always produced on their grids (index * 2500 + 5000, index * 5 + 45, index * 15 + 30), so the inverse divisions in ShowSettings return the same index. The enum fields are plain casts both ways. The one lossy case is AltDefeat. Any index other than 1 reads as false and comes back as index 0, but that only matters if the selector has more than two options, which it probably does not. Null selectors are skipped on both read and write, as they are now.

Reopening the menu needs no extra work. Show() still calls NormalClick. If the player closed the menu while in Custom, that call saves the setup before the Normal preset goes in, and Custom brings it back on the next visit. The Show() comment stays true that the menu opens on Normal, so I only add a note there that custom choices survive. The one assumption is that CurrentMode's default value, the first member of GameMode, is probably Normal and not Custom. If it were Custom, the very first Show would save the untouched initial indices. That would do no harm, but it would mean a first Custom visit shows those indices instead of the Normal preset.

GameDuration is a small wrinkle. The restoring unlock enables it even when the saved VictoryMode is not Default. Update runs every frame in Custom mode and locks it again on the next frame, so at most one frame shows it as editable, and GetGameSettings reads its index either way. The difficulty score needs nothing new, because Update builds it from the selectors each frame.

A test should pin down these sequences. Custom with StartingPP at index 0, then Normal, then Custom, should end at index 0. Custom, Custom should leave in-progress edits alone. Normal, Veteran, Custom with no earlier Custom visit should show Veteran's values unlocked. Custom, Hide, Show, then Custom should restore the saved setup. After each restore, GetGameSettings should equal the saved values field by field, except Mode, which comes from CurrentMode.

@@ -40,8 +40,16 @@
         /// </summary>
         private GameSettings.GameMode CurrentMode;
 
+        /// <summary>
+        /// The choices the player last made in Custom mode, saved when they switch to a preset so
+        /// that clicking Custom again brings them back. Null until the player has left Custom once.
+        /// </summary>
+        private GameSettings CustomSettings;
+
         public void NormalClick() {
             SoundBank.PlaySound("UIImportantClick", Vector3.zero);
+            // Save the custom choices before the preset overwrites the selectors.
+            this.RememberCustomSettings();
             this.ShowSettings(NormalSettings, false);
             this.Normal.SetState(1);
             this.Veteran.SetState(0);
@@ -50,6 +58,8 @@
         }
         public void VeteranClick() {
             SoundBank.PlaySound("UIImportantClick", Vector3.zero);
+            // Save the custom choices before the preset overwrites the selectors.
+            this.RememberCustomSettings();
             this.ShowSettings(VeteranSettings, false);
             this.Normal.SetState(0);
             this.Veteran.SetState(1);
@@ -58,9 +68,19 @@
         }
         public void CustomClick() {
             SoundBank.PlaySound("UIImportantClick", Vector3.zero);
-            // Custom passes no settings, so the components are unlocked but keep their current
-            // indices, and the player starts editing from the last preset shown.
-            this.ShowSettings(null, true);
+            if (this.CurrentMode == GameSettings.GameMode.Custom) {
+                // Already in Custom, so the selectors hold the player's choices: keep them.
+                this.ShowSettings(null, true);
+            } else if (this.CustomSettings != null) {
+                // Bring back the choices saved when the player last left Custom. Showing them
+                // locks the components like a preset, so unlock them again afterwards.
+                this.ShowSettings(this.CustomSettings, false);
+                this.ShowSettings(null, true);
+            } else {
+                // Nothing saved yet, so the components are unlocked but keep their current
+                // indices, and the player starts editing from the last preset shown.
+                this.ShowSettings(null, true);
+            }
             this.Normal.SetState(0);
             this.Veteran.SetState(0);
             this.Custom.SetState(1);
@@ -70,11 +90,21 @@
         public void Show() {
             this.gameObject.SetActive(true);
             // Opening the menu always resets it to the Normal preset, whatever was chosen last
-            // time.
+            // time. Custom choices left open are saved first and come back when Custom is clicked.
             this.NormalClick();
         }
         public void Hide() {
             this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// If the menu is in Custom mode, save what the selectors show so CustomClick can bring it
+        /// back after a preset has overwritten them.
+        /// </summary>
+        private void RememberCustomSettings() {
+            if (this.CurrentMode == GameSettings.GameMode.Custom) {
+                this.CustomSettings = this.GetGameSettings();
+            }
         }
 
         /// <summary>
